The player state manager knows which mode is on top of its stack, but the rest of the game has no way to find out. Code that wants to hide a prompt or dim the HUD while a menu is open has to keep its own record, which drifts as soon as another system adds or removes a mode. Let other code ask which mode is active and whether a given mode is anywhere on the stack, and let it be told when the active mode changes, including on a reset. Input and cursor handling must stay as they are.

The manager keeps its modes in activeStates, a private list whose last element is the active one. The three public entry points here, initState, addActiveState and removeActiveState, all return void. The list decides what the player can do at any moment, yet nothing in these places hands that knowledge back. A caller can push a mode or take one out, but it cannot learn what the result was.

That matters because the callers are spread out. The cashier object removes CashierMode when it is done, and the daily report flow adds OpenGlobalConfirmation, and neither knows what else is stacked. A HUD element that wants to react to the active mode would have to mirror every such call. It would also have to copy the rules that duplicates are allowed and that only the latest occurrence is removed. Such a copy is wrong the first time somebody forgets to update it.

Two needs follow. One is to ask, at any time, what is on top and whether a mode is somewhere in the stack. The other is to hear about a change without polling every frame. I want both, because a component that starts late has missed earlier announcements and needs the query to set itself up, after which it can rely on being told.

For the answer when the stack is empty I use a nullable EPlayerState. Picking some enum member to mean nothing would either reuse a real mode or require a new member, and a new member could disturb code elsewhere that lists the modes. So getActiveState returns null on an empty stack and the last element otherwise. hasState is a plain Contains over the list, so a mode buried under another one still counts.

activateLastActiveState already works out the last element for itself. I let it go through getActiveState so that the rule about which element is active sits in one place. The outcome is the same: with an empty list it does nothing, and with any entries it passes the last one to handleEnterState exactly once.

For the announcement, the obvious route is to raise an event inside addActiveState and removeActiveState with the mode that was passed in. That would mislead listeners. removeActiveState can take out a mode that is not on top, in which case the active mode has not changed at all, and adding a second OpenTablet on top of the first changes nothing either. What a listener cares about is the top, so I compare the top with the one last announced and speak up only when they differ.

Some values make this concrete. With an empty stack, adding OpenTablet gives one announcement, from null to OpenTablet. Adding OpenTablet again gives none, and neither does removing one of the two copies, since OpenTablet is still the last element. Removing the second copy announces OpenTablet to null. Under the present lines the same four calls change the list and the input, and leave other code with nothing to observe.

Timing is the next point. The announcement comes last in each of the three methods, after the exit and enter settings have run. A listener that looks at the input maps or the cursor therefore sees the settled result and not the halfway point between handleExitState and the re-entry of the new top. In initState it comes after the final Cashier.Disable call, so a reset with OpenTablet on the stack reports OpenTablet to null once the baseline input is in place, and a reset of an already empty stack reports nothing.

Listeners may change the stack themselves, and this is the case most likely to go wrong. Suppose two listeners hear that OpenPauseMenu is active, and the first responds by adding OpenSettings. If the nested call raised the event directly, the second listener would hear about OpenSettings first and then be told that OpenPauseMenu is active, which is stale. I guard against that with a flag. The nested call applies its input at once but leaves the announcing to the loop already running, which finishes the first round and then reports OpenPauseMenu to OpenSettings to both.

That loop has a consequence worth stating in the comment: a mode that is added and removed again within one round is never announced, because the top ends where it was. I prefer this to a queue of every step, since a queue would deliver modes that are no longer active. Each announcement's previous value always equals the current value of the one before it, so a listener can follow the chain without gaps. The flag is cleared in a finally block. Without that, a single listener that throws would silence the manager for good. The exception itself still reaches whoever changed the stack, by which time the input has been applied.

Existing callers need no changes. The signatures stay, the input calls keep their order, and with nobody subscribed the extra work is a comparison and an assignment. One duty falls on new listeners: the manager may live longer than they do, so they have to unsubscribe when they go away, and I say so on the event. The using for System is needed for Action, and the description at the top of the file gains a sentence about the announcements.

Tests already drive this class through initState, addActiveState and removeActiveState with OpenTablet, so the new cases can follow that pattern. They should pin the duplicate sequence above and the silent removal of a mode below the top. They should also cover the reset with and without modes on the stack, and the order two listeners see when the first one adds a mode. A last case should have a listener throw once and check that the next change is still announced. For the queries, it is enough to check null on an empty stack and a buried mode that hasState finds while getActiveState returns the one above it.

@@ -3,8 +3,9 @@
  * active. initState clears the stack and restores baseline input. Adding a state applies the enter
  * settings of the new top state; the state below it is not exited. Removing a state takes out its
  * latest occurrence, applies its exit settings, and then re-applies the enter settings of whatever
- * is now on top.
+ * is now on top. After the input is settled, listeners are told if the top state has changed.
  */
+using System;
 using System.Collections.Generic;
 using Aquaponics.InputSystem;
 using Quantum.Core.Common;
@@ -18,6 +19,18 @@
 		/// the active state.
 		/// </summary>
 		private List<EPlayerState> activeStates = new List<EPlayerState>();
+
+		/// <summary>
+		/// Raised with the previous and the current top state, where null means that no state is
+		/// active. Input and cursor are already settled at that point. This manager may outlive its
+		/// listeners, so they have to unsubscribe when they go away.
+		/// </summary>
+		public event Action<EPlayerState?, EPlayerState?> activeStateChanged;
+
+		// The top state that listeners were last told about.
+		private EPlayerState? lastNotifiedState;
+
+		private bool isNotifying;
 
 		public void initState()
 		{
@@ -26,12 +39,14 @@
 			InputManager.UI.ToggleTablet.Enable();
 			InputManager.UI.ExitTablet.Disable();
 			InputManager.Cashier.Disable();
+			notifyActiveStateChanged();
 		}
 
 		public void addActiveState(EPlayerState _playerState)
 		{
 			activeStates.Add(_playerState);
 			activateLastActiveState();
+			notifyActiveStateChanged();
 		}
 
 		public void removeActiveState(EPlayerState _playerState)
@@ -42,7 +57,28 @@
 			{
 				handleExitState(_playerState);
 				activateLastActiveState();
-			}
+				notifyActiveStateChanged();
+			}
+		}
+
+		/// <summary>
+		/// Returns the state on top of the stack, or null if there is none.
+		/// </summary>
+		public EPlayerState? getActiveState()
+		{
+			if (activeStates.Count == 0)
+			{
+				return null;
+			}
+			return activeStates[activeStates.Count - 1];
+		}
+
+		/// <summary>
+		/// Tells whether the state is anywhere on the stack, even below other states.
+		/// </summary>
+		public bool hasState(EPlayerState _playerState)
+		{
+			return activeStates.Contains(_playerState);
 		}
 
 		private bool tryRemoveLatestPlayerState(EPlayerState _playerState)
@@ -175,11 +211,39 @@
 		/// </summary>
 		private void activateLastActiveState()
 		{
-			if (activeStates.Count > 0)
-			{
-				List<EPlayerState> list = activeStates;
-				EPlayerState playerState = list[list.Count - 1];
-				handleEnterState(playerState);
+			EPlayerState? activeState = getActiveState();
+			if (activeState.HasValue)
+			{
+				handleEnterState(activeState.Value);
+			}
+		}
+
+		/// <summary>
+		/// A listener may add or remove states itself. The nested call then leaves the telling to
+		/// the loop below, so that all listeners hear the changes in the same order. A state that
+		/// is added and removed again within one round is not announced.
+		/// </summary>
+		private void notifyActiveStateChanged()
+		{
+			if (isNotifying)
+			{
+				return;
+			}
+			isNotifying = true;
+			try
+			{
+				EPlayerState? currentState = getActiveState();
+				while (currentState != lastNotifiedState)
+				{
+					EPlayerState? previousState = lastNotifiedState;
+					lastNotifiedState = currentState;
+					activeStateChanged?.Invoke(previousState, currentState);
+					currentState = getActiveState();
+				}
+			}
+			finally
+			{
+				isNotifying = false;
 			}
 		}
 	}
